Filling an SMS template treats the mapped values as if they were template text. A remark containing braces is read as a placeholder, so an automatic message is never queued. Doubled punctuation inside a value is rewritten, and a mapped 结算会员 value is lost unless it happens to come first. Customers should receive the values as they were entered, whatever the order of the mapping. Empty placeholders should still disappear cleanly, and a template with placeholders that really have no value must still not be sent automatically, with the log saying which ones.

The public Send starts from TemplateContent and walks the mapping, replacing one {key} at a time in the same string. After every pair it also runs a cleanup over the whole string. By the second pair that string is already a mixture of template text and customer data, and nothing tells the two apart any more. All the trouble here comes from that mixture.

The first consequence concerns values that contain braces. If a value holds text such as {金额} and 金额 comes later in the mapping, the later step replaces it inside the value. If no key matches, the braces survive to the end, and the private Send takes any "{" together with any "}" as an uncomputed variable. It logs a line, returns false and queues nothing, although the template itself is completely filled.

The second consequence is the cleanup. It collapses ",," and its relatives, and strips "工时费:元" and "材料费:元", wherever they occur, including inside a value that was entered that way. The intent is clearly to tidy what an empty placeholder leaves behind, so it should only look at template text and at the places where template and value meet.

The third one is a plain ordering fault. The cleanup also removes {结算会员}, and it does so after each pair. Unless 结算会员 is the first key, its placeholder is already gone when its turn comes. Take the template "尊敬的{客户},结算会员:{结算会员}。" with 客户 = 张三 followed by 结算会员 = 李四. After the first pair the text is "尊敬的张三,结算会员:。", and 李四 never appears. The removal makes sense only as a default for mappings that do not carry the key.

I want to separate the two kinds of text by order of work. First the values are collected, then the template is tidied while its remaining placeholders are still in place, and only then is everything filled in a single left-to-right pass. Text that comes from a value is appended to the result and never searched again, so neither the mapping order nor the content of a value can influence another placeholder.

A smaller remedy would be to keep the loop and move the cleanup behind it. That cures 结算会员 but still lets a later key replace text inside an earlier value, and still rewrites punctuation inside values. Escaping braces in values and restoring them afterwards would work for braces only, and would need a marker that no customer text can contain. The single pass needs neither trick.

TidyTemplate removes the placeholders whose value is empty, removes {结算会员} only when the mapping has no such key, and then applies the same label and punctuation replacements as today. Today the number of cleanup rounds equals the number of pairs, which is how longer runs of commas get reduced. Since the tidy step now happens once, it repeats until the text stops changing. Each replacement shortens the string, so the loop ends.

One useful effect of the present cleanup must survive. With "备注:{备注}。" and the value "已检查。", the text briefly ends in "。。" and is reduced to one "。". If I only tidied the template, that doubling would come back. AppendPiece therefore looks at the last character already written and the first character of the next piece, and merges them by the same table. The result is still "备注:已检查。", while a ",," in the middle of a value is left alone.

A second example shows the combined effect. The template is "项目:{项目},金额:{金额}元。", 项目 is "{左前}轮胎,,两条" and 金额 is null. The present code arrives at "项目:{左前}轮胎,两条,金额:元。" before the opt-out phrase and signature, and an automatic template is then refused because of the braces. The new code tidies the template to "项目:{项目},金额:元。", fills it to "项目:{左前}轮胎,,两条,金额:元。", and has no unfilled placeholder to object to, so the message is queued when there is a mobile number.

The private Send can no longer decide from the finished string, because braces there may be legitimate data. FillTemplate knows exactly which placeholders had no value, so it collects them and Send receives that list. The log line keeps its wording and gains the placeholders themselves. Malformed templates need care too: "{{金额}}" leaves a brace on each side of the value and is refused today. I keep refusing it by checking what remains of the template once its placeholders are taken out. The dialog branch does not consult the list, so an incomplete text still opens there for a person to correct.

The signature needs attention because it is a placeholder as well. Whether to append one is now decided from the template, so a value that merely mentions 短信签名 no longer suppresses it. "({短信签名})" still turns into the signature in 【】, and an empty signature still gives "【】" at the end. The signature joins the values only after the tidy step; otherwise an empty one would make its own placeholder vanish and a second pair of brackets would be appended. The opt-out check still looks at the filled text, so a value that already carries 退订回T does not get the phrase twice.

Two side effects are worth knowing. With an empty mapping the loop body never runs today, so such a template gets no cleanup at all; it will now be tidied like any other, and a lone {结算会员} in it will disappear instead of blocking the message. And if a mapping brings its own 短信签名 entry with text in it, the company signature now takes precedence. I doubt that any mapping does this, but it still has to be checked, as does whether any value deliberately contains a placeholder meant to be expanded.

Callers are not touched. They go through Sender, which hands the public Send a mobile number and a mapping, and that signature stays. Only the private overload gains a parameter. The conversion of 【】 in values to parentheses stays as it is, and so does the final whitespace collapse, which still covers the whole text, values included. "As entered" therefore does not extend to line breaks or those brackets, and I leave both rules alone because the brackets are kept for the signature and the text is evidently meant to go out on one line.

Tests should pin down both worked examples, the first with the mapping in either order and the same expected text. They should also cover a value containing another key's placeholder, a run of several empty placeholders between commas, and the "。" seam. For automatic sending, a value with braces must reach AddSendInfo, while a template with an unknown {key} or with doubled braces must return false without reaching it. An empty signature and a template that already places "({短信签名})" in the middle complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds an SMS text from a stored template and a key/value mapping, then either queues it for
  * automatic sending or opens a send dialog created by reflection. The public Send loads the "DX"
- * template for the mapping's category and the current company's HandNo, fills each {key}, appends
+ * template for the mapping's category and the current company's HandNo, tidies it around empty
+ * values, fills every {key} in one pass so that a value is never read as template text, appends
  * an opt-out phrase and a signature, collapses whitespace and hands the text to the private Send.
  * All lookups go through the SmInitInfo given at construction, so its current company decides the
  * template, signature and operator id. GetSmsRequestInfo separately turns a stored send record
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using ObvoZa.Framework;
@@ -26,6 +28,23 @@
         /// </summary>
         private SmInitInfo inData;
 
+        /// <summary>
+        /// 模板中的占位符，如 {金额}
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"\{([^{}]*)\}");
+
+        /// <summary>
+        /// 重复标点及其合并后的标点
+        /// </summary>
+        private static readonly Dictionary<string, string> DoubledPunctuation = new Dictionary<string, string>()
+        {
+            { ",,", "," },
+            { "，，", "，" },
+            { ",，", "," },
+            { ",。", "。" },
+            { "。。", "。" }
+        };
+
         public DxSender(SmInitInfo inData)
         {
             this.inData = inData;
@@ -43,36 +62,33 @@
                 MessageTemplateInfo template = inData.msgService.GetTemplate("DX", mapResult.TemplateCate, inData.ouInfo.HandNo);
                 if (template == null)
                     return false;
-                string newText = template.TemplateContent;
+                Dictionary<string, string> values = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, string> pair in mapResult.Mapping)
                 {
-                    string key = "{" + pair.Key + "}";
                     // Full-width 【】 in values become parentheses, so a value cannot add 【】 pairs
                     // of its own to the text.
-                    string vaule = (pair.Value ?? "").Replace("【", "(").Replace("】", ")");
-                    // A null or empty value removes its placeholder, e.g. "金额:{金额}元" with a null
-                    // 金额 becomes "金额:元".
-                    newText = string.IsNullOrEmpty(vaule) ? newText.Replace(key, "") : newText.Replace(key, vaule);
-                    // This cleanup runs after every pair, dropping leftovers such as "工时费:元" and
-                    // collapsing doubled punctuation, e.g. "a,,b。。" becomes "a,b。".
-                    newText = newText.Replace("工时费:元", "").Replace("材料费:元", "").Replace("{结算会员}", "");
-                    newText = newText.Replace(",,", ",").Replace("，，", "，").Replace(",，", ",").Replace(",。", "。").Replace("。。", "。");
-                }
+                    if (!values.ContainsKey(pair.Key))
+                        values.Add(pair.Key, (pair.Value ?? "").Replace("【", "(").Replace("】", ")"));
+                }
+                string content = TidyTemplate(template.TemplateContent, values);
                 // The first non-empty of Signature, NameJC and Name is used.
                 string signature = string.IsNullOrEmpty(inData.ouInfo.Signature) ? (!string.IsNullOrEmpty(inData.ouInfo.NameJC) ? inData.ouInfo.NameJC : inData.ouInfo.Name) : inData.ouInfo.Signature;
-                // The opt-out phrase and a signature placeholder are appended only when absent, so
-                // templates that already contain them keep them where they are.
+                // "({短信签名})" becomes 【signature】; any other signature placeholder gets the bare
+                // signature. It joins the values only now, so that an empty one is not tidied away.
+                bool hasSignature = content.Contains("短信签名");
+                content = content.Replace("({短信签名})", "【{短信签名}】");
+                values["短信签名"] = signature ?? "";
+                List<string> unfilled = new List<string>();
+                string newText = FillTemplate(content, values, unfilled);
+                // The opt-out phrase and the signature are appended only when absent, so templates
+                // that already contain them keep them where they are.
                 if (!newText.Contains("退订回T"))
                     newText += ",退订回T";
-                if (!newText.Contains("短信签名"))
-                    newText += "【{短信签名}】";
-                // "({短信签名})" becomes 【signature】; any other placeholder gets the bare signature,
-                // so the appended 【{短信签名}】 ends as 【signature】.
-                newText = newText.Replace("({短信签名})", "【" + signature + "】");
-                newText = newText.Replace("{短信签名}", signature);
+                if (!hasSignature)
+                    newText += "【" + signature + "】";
                 // Every run of whitespace, line breaks included, becomes one space.
                 newText = Regex.Replace(newText, @"[\s]+", " ");
-                return Send(mobile, newText, template.IsAutoSend, template.TemplateCate, action);
+                return Send(mobile, newText, template.IsAutoSend, template.TemplateCate, unfilled, action);
             }
             catch (Exception ex)
             {
@@ -81,7 +97,7 @@
             }
         }
 
-        private bool Send(string mobile, string message, bool isAuto, string dialogTitle, System.Action action = null)
+        private bool Send(string mobile, string message, bool isAuto, string dialogTitle, List<string> unfilled, System.Action action = null)
         {
             if (!string.IsNullOrEmpty(message))
             {
@@ -89,11 +105,11 @@
                 {
                     if (!string.IsNullOrEmpty(mobile))
                     {
-                        // A "{" and a "}" anywhere in the text are taken as an unfilled
-                        // placeholder, so the message is logged and not queued.
-                        if (message.Contains("{") && message.Contains("}"))
+                        // Only placeholders the template left open count; braces that came in with
+                        // a value are ordinary text.
+                        if (unfilled.Count > 0)
                         {
-                            LogTextHelper.Debug("短信内容中有无法计算的{变量}，请联系@管理员 检查短信模板设置！");
+                            LogTextHelper.Debug("短信内容中有无法计算的{变量}:" + string.Join("、", unfilled.ToArray()) + "，请联系@管理员 检查短信模板设置！");
                             return false;
                         }
                         var operid = inData.ouInfo.HandNo;
@@ -126,6 +142,82 @@
             return false;
         }
 
+        #region 模板填充
+
+        /// <summary>
+        /// 去掉空值占位符，并清理模板中留下的空项和重复标点
+        /// </summary>
+        private static string TidyTemplate(string content, Dictionary<string, string> values)
+        {
+            // "金额:{金额}元" with an empty 金额 becomes "金额:元".
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (pair.Value.Length == 0)
+                    content = content.Replace("{" + pair.Key + "}", "");
+            }
+            // 结算会员 is optional: without a mapped value its placeholder simply disappears.
+            if (!values.ContainsKey("结算会员"))
+                content = content.Replace("{结算会员}", "");
+            // Repeated until nothing changes, so that longer runs such as ",,,," end as ",".
+            string before;
+            do
+            {
+                before = content;
+                content = content.Replace("工时费:元", "").Replace("材料费:元", "");
+                foreach (KeyValuePair<string, string> pair in DoubledPunctuation)
+                    content = content.Replace(pair.Key, pair.Value);
+            }
+            while (content != before);
+            return content;
+        }
+
+        /// <summary>
+        /// 一次性填充所有占位符，没有值的占位符原样保留并记入 unfilled
+        /// </summary>
+        private static string FillTemplate(string content, Dictionary<string, string> values, List<string> unfilled)
+        {
+            StringBuilder text = new StringBuilder();
+            int position = 0;
+            foreach (Match match in Placeholder.Matches(content))
+            {
+                AppendPiece(text, content.Substring(position, match.Index - position));
+                string value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    value = match.Value;
+                    if (!unfilled.Contains(value))
+                        unfilled.Add(value);
+                }
+                AppendPiece(text, value);
+                position = match.Index + match.Length;
+            }
+            AppendPiece(text, content.Substring(position));
+            // Braces outside any placeholder, e.g. "{{金额}}", are a template mistake as well.
+            string rest = Placeholder.Replace(content, "");
+            if (rest.Contains("{") && rest.Contains("}"))
+                unfilled.Add("多余的{}");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 追加一段文字，只合并衔接处的重复标点
+        /// </summary>
+        private static void AppendPiece(StringBuilder text, string piece)
+        {
+            int start = 0;
+            string single;
+            while (text.Length > 0 && start < piece.Length
+                && DoubledPunctuation.TryGetValue(text[text.Length - 1].ToString() + piece[start], out single))
+            {
+                text.Length--;
+                text.Append(single);
+                start++;
+            }
+            text.Append(piece, start, piece.Length - start);
+        }
+
+        #endregion
+
         #region 转换数据
 
         /// <summary>
